The dimension arrow reader loses parts of an arrow record without telling anyone. A child with a tag it does not know is dropped in silence, and so is a CPOI child that yields no point. A shape child with fewer than two sub-records throws and stops the rest of the arrow from being read. Every child the reader cannot use should be reported once through the command check, while the remaining children are still read. Tags already listed as expected stay unreported, and arrows with assist points must not gain reports for tags their own reader handles.

SetDatas walks the children of an arrow record and acts on three tags: ParsecData.KEY_DSAS for the shape, "CPOI" for the point and ParsecData.KEY_DSAL for the length. What happens to a child that cannot be used depends on which tag it carries and, for CPOI, on what it converts to. A length child for which NumericData yields nothing goes to CommandCheck. An item from a CPOI child that is not a PointVertexData goes there too. Everything else that goes wrong is either silent or fatal, and that is the gap I want to close.

The silent case is the plainest. The chain of conditions has no final else, and the comment above the loop says outright that unrecognised children are ignored without any error report. If the input carries an arrow attribute this converter has never learned, the converted drawing lacks it and the check output gives no hint. The whole point of a command check is to show what the conversion did not understand, so this reader should take part in it fully.

The CPOI branch has a quieter version of the same fault. It reports inside the foreach, once for each foreign item, so when ToConvertData returns an empty sequence the body never runs and nothing is reported. ArrowPoint then keeps whatever it held before. A caller cannot tell that from a point that was really read, because PointX and PointY simply return the old point's values.

The shape branch errs the other way. It indexes d.Propertys[1] directly, so a shape child with a single sub-record throws, and one whose Propertys is null throws as well. The exception leaves the foreach, so a CPOI or length child standing after the bad shape is never looked at. One malformed attribute costs the whole arrow, and probably more than that, depending on who catches the exception.

The natural cure is to give all three tags one contract. Each gets a small reader that stores its value and returns whether it could use the child, and SetDatas makes the single SetErrorCommand call when the answer is false. That puts the reporting in one place with the same two arguments the loop uses today, the child and the record's type name. I prefer this to adding another SetErrorCommand call in every branch, because scattered calls let the branches differ.

A plain else that reports would be wrong, though. DimAssistArrowData derives from this class, hides SetDatas with its own version and calls base.SetDatas from it. During that call the base loop also meets the tags which only the derived class understands. Reporting them there would raise false errors for good input, and a truly unknown tag would probably be reported twice, once by each pass.

So the fallback needs to know whether another pass follows. I use a protected virtual property, ReportsUnknownChildren, which is true only when the object's exact type is DimArrowInfoData. A derived reader gets false without having to change at all, which matters because I want DimAssistArrowData to keep working untouched. Being virtual, it still lets a later subclass without a pass of its own opt in. An optional parameter on SetDatas would be the alternative, but it would alter a public signature and leave every derived class to remember the right value.

The fallback also has to respect _baseSetTypes. That set holds FORM, DMYP and TP02 besides the three tags SetDatas reads, so those tags are known and deliberately unused. Treating them as unknown would fill the check with noise on ordinary records. Asking the set whether it contains the tag keeps one list as the authority for both the base loop and the derived readers, and I want its comment to mention this second role.

Take a plain arrow record whose children are a good shape, a CPOI with one point, a good length, a FORM child and a child tagged ABCD. Under the present lines the three values are set and CommandCheck hears nothing. Under the new lines the same three values are set, FORM still passes quietly, and SetErrorCommand is called once with the ABCD child and the record's type name. If the same children are read through the base pass of a DimAssistArrowData, that pass stays quiet about ABCD and leaves it to the derived reader.

Now take a fresh arrow whose shape child has one sub-record, followed by a CPOI with one point and a length of 500. Today the index 1 is out of range, the exception escapes, and neither the point nor the length is assigned. Afterwards the shape child is reported, ArrowShape stays null, ArrowPoint receives the point and ArrowLineLength becomes 500. For the second sub-record I use ElementAtOrDefault from System.Linq, which gives null when the element is absent; a null Propertys is checked separately beforehand, since the extension method does not accept it.

For CPOI I keep the rule that the last point wins when a child converts to several, since that child has been used and changing the choice would alter results. What does change is the number of reports. A child that yields two foreign items is reported twice today with identical arguments, and it will be reported once, because the reader returns a single answer for the child. A child with one point and one foreign item still stores the point and is still reported, so no existing warning disappears altogether.

Some things I leave alone on purpose. A child carrying the record's own type name is still skipped by the outer comparison, before any reader sees it. The text of a shape goes to BinEnumConverter exactly as before, so whatever that converter does with a name it does not know remains its affair; I would have to check whether it throws. A record whose Propertys is null still takes the existing else with string.Empty.

The new members should not disturb serialization. The property is protected, read-only and has no DataMember attribute, and the readers are private methods, so neither XmlSerializer nor the data contract should pick them up. The only new dependency is the System.Linq import. The comments that describe silent skipping must change along with the behaviour, both at the head of the file and above the loop, or they would mislead the next reader.

A test should pin down the reports as well as the values. I would cover an unknown tag on a plain arrow giving one report, FORM, DMYP and TP02 giving none, and a CPOI child with no items giving one report while ArrowPoint keeps its earlier value. A short shape child placed first should be reported without preventing the point and length from being read. Finally, a DimAssistArrowData with valid assist children should produce no reports at all, since that is the case a careless fallback would break.

@@ -2,12 +2,15 @@
  * Holds one dimension arrow read from parsed records: its shape name, tip point and line length.
  * SetDatas walks the children of one arrow record. It converts the shape tag through
  * BinEnumConverter, turns the CPOI child into a point and reads the length tag with the
- * NumericData command, passing over any other tag silently. _baseSetTypes lists the tags this
- * reader owns, so DimAssistArrowData can skip them in its own pass. PointX and PointY are virtual,
- * so a derived arrow can report a different point.
+ * NumericData command. A child that cannot be used is reported once to CommandCheck and the
+ * remaining children are still read. _baseSetTypes lists the tags this reader owns, so
+ * DimAssistArrowData can skip them in its own pass. Any other tag is reported for a plain arrow
+ * only; a derived reader judges it in its own pass. PointX and PointY are virtual, so a derived
+ * arrow can report a different point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -114,8 +117,9 @@
                 // types on the next read.
                 if (this.__baseSetTypes == null || this.__baseSetTypes.Count == 0)
                 {
-                    // FORM, DMYP and TP02 are listed besides the three tags read in SetDatas, so a
-                    // derived reader that filters by this set skips them too.
+                    // FORM, DMYP and TP02 are listed besides the three tags read in SetDatas. They
+                    // are known but unused: SetDatas does not report them, and a derived reader
+                    // that filters by this set skips them too.
                     this.__baseSetTypes = new HashSet<string>() { "FORM", "DMYP", "TP02", ParsecData.KEY_DSAS, "CPOI", ParsecData.KEY_DSAL };
                 }
                 return this.__baseSetTypes;
@@ -129,8 +133,8 @@
         /// <param name="data"></param>
         public void SetDatas(ParsecData data)
         {
-            // Unlike the derived readers, this loop has no fallback branch: children whose tags it
-            // does not recognise are ignored without any error report.
+            // Each branch only says whether the child could be used; the report is made in one
+            // place at the end of the loop body, so a bad child never stops the ones after it.
             if (data.Propertys != null)
             {
                 foreach (ParsecData d in data.Propertys)
@@ -138,44 +142,29 @@
                     var type = d.GetTypeName();
                     if (type != data.GetTypeName())
                     {
+                        bool read;
                         if (String.Equals(type, ParsecData.KEY_DSAS))
                         {
-                            // The shape is decoded from the child's second sub-record, so a DSAS
-                            // child must carry at least two sub-records; the converted value is
-                            // stored as a string through ToString.
-                            var data2 = RenranoDataIO._2010c.BinEnumConverter.DimArrowShape(d.Propertys[1].Data);
-                            this.ArrowShape = data2.ToString();
+                            read = this.ReadArrowShape(d);
                         }
                         //点のとき
                         else if (String.Equals(type, "CPOI"))
                         {
-                            // Only PointVertexData results are kept. If the CPOI child converts to
-                            // more than one point the last assignment wins, and any other item is
-                            // reported.
-                            var irt = d.ToConvertData(data.GetTypeName());
-                            foreach (var i in irt)
-                            {
-                                if (i is PointVertexData)
-                                {
-                                    this.ArrowPoint = i as PointVertexData;
-                                }
-                                else
-                                {
-                                    DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-                                }
-                            }
+                            read = this.ReadArrowPoint(d, data.GetTypeName());
                         }
                         else if (String.Equals(type, ParsecData.KEY_DSAL))
                         {
-                            // The length comes from the NumericData command; when it yields
-                            // nothing the child is reported and ArrowLineLength keeps its previous
-                            // value.
-                            var data2 = ParsecData.Commands[NumericData.Key].Excecute(d, string.Empty) as NumericData;
-                            if (data2 != null)
-                                this.ArrowLineLength = data2.GetInt();
-                            else
-                                DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
-                        }
+                            read = this.ReadArrowLineLength(d);
+                        }
+                        else
+                        {
+                            // Tags in _baseSetTypes are expected here and need no report. For a
+                            // derived reader the rest is left to its own pass.
+                            read = !this.ReportsUnknownChildren || this._baseSetTypes.Contains(type);
+                        }
+
+                        if (!read)
+                            DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(d, data.GetTypeName());
                     }
                 }
             }
@@ -192,6 +181,73 @@
         public virtual long PointX => this.ArrowPoint.PointX;
 
         public virtual long PointY => this.ArrowPoint.PointY;
+
+        /// <summary>
+        /// Tells whether SetDatas reports children whose tags are not in _baseSetTypes. It is
+        /// false for a derived reader unless overridden, because such a reader goes through the
+        /// same children again and knows tags that this class does not.
+        /// </summary>
+        protected virtual bool ReportsUnknownChildren => this.GetType() == typeof(DimArrowInfoData);
+
+        /// <summary>
+        /// Reads the shape, which is decoded from the child's second sub-record and stored as a
+        /// string through ToString.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>false when there is no second sub-record; ArrowShape then keeps its value.</returns>
+        private bool ReadArrowShape(ParsecData child)
+        {
+            if (child.Propertys == null)
+                return false;
+
+            var shape = child.Propertys.ElementAtOrDefault(1);
+            if (shape == null)
+                return false;
+
+            var data2 = RenranoDataIO._2010c.BinEnumConverter.DimArrowShape(shape.Data);
+            this.ArrowShape = data2.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the arrow point. If the child converts to more than one point the last one wins.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="ownerType">Type name of the arrow record that holds the child.</param>
+        /// <returns>false when the child yields no point, or anything besides points.</returns>
+        private bool ReadArrowPoint(ParsecData child, string ownerType)
+        {
+            var hasPoint = false;
+            var hasOther = false;
+            foreach (var i in child.ToConvertData(ownerType))
+            {
+                if (i is PointVertexData)
+                {
+                    this.ArrowPoint = i as PointVertexData;
+                    hasPoint = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            return hasPoint && !hasOther;
+        }
+
+        /// <summary>
+        /// Reads the line length with the NumericData command.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>false when the command yields nothing; ArrowLineLength then keeps its value.</returns>
+        private bool ReadArrowLineLength(ParsecData child)
+        {
+            var data2 = ParsecData.Commands[NumericData.Key].Excecute(child, string.Empty) as NumericData;
+            if (data2 == null)
+                return false;
+
+            this.ArrowLineLength = data2.GetInt();
+            return true;
+        }
 
         #endregion ConvertMethods
     }
